The number of large panes shown can change at runtime through the gripper drag or the "more/fewer buttons" menu, but the control never reports it. Applications that want to remember the user's layout have to poll. The bar should announce when that number really changes.

Today the ShowPanes setter checks the value against 0 and CountListedPanes(), throws ArgumentException when it is out of range, stores it in showPanes and calls PerformLayout. Nothing is raised afterwards. The user can change this value without any code from the host application running. Dragging the gripper and the menu items that increment or decrement it both go through the setter. So an application that wants to save and restore the user's choice has no point where it can react. The Events region already declares SelectedPaneChanged and SelectedPaneChanging for the other piece of user-driven state, so a matching change notification for ShowPanes fits the control's existing model.

I want a plain EventHandler event, raised through a protected virtual On method in the same shape as OnSelectedPaneChanged. I don't want a cancelable "changing" event. Drag-sizing assigns ShowPanes on every mouse move and cannot cleanly back out of a cancelled assignment mid-drag. A post-change notification is what persistence needs.

The important edge case is that the drag path assigns the same value over and over while the mouse moves inside one step. So the event must fire only when the new value differs from the old one. I capture that comparison before storing the new value and raise the event after PerformLayout, so handlers see the updated layout. An out-of-range value still throws before anything is stored, so no event fires for it. The collection code probably also lowers ShowPanes when panes disappear. Through the setter that will now raise the event too, which is correct because the shown count really changes.

Take an example with ShowPanes at 2. Assigning 2 again, as a drag does, currently just re-lays out, and with the new lines it still raises nothing. Assigning 3 currently changes the layout silently, and with the new lines it raises the event exactly once. A test should subscribe, set the same value and expect zero calls, then set a different value and expect one call. It should also set an invalid value, expect the exception and see the count unchanged.

@@ -246,10 +246,24 @@
 					throw new System.ArgumentException();
 				}
 
+				// remember whether the value actually changes
+				bool changed = showPanes != value;
+
 				showPanes = value;
 
 				this.PerformLayout();
-			}
+
+				// notify listeners only when the number of shown panes differs
+				if(changed)
+				{
+					this.OnShowPanesChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnShowPanesChanged(EventArgs e)
+		{
+			if(ShowPanesChanged != null) ShowPanesChanged(this, e);
 		}
 
 		/// <summary>
@@ -314,6 +328,10 @@
 		/// Occurs whenever the selected navigation pane is about to chage.
 		/// </summary>
 		public event CancelEventHandler SelectedPaneChanging;
+		/// <summary>
+		/// Occurs whenever the number of panes shown in the main area has changed.
+		/// </summary>
+		public event EventHandler ShowPanesChanged;
 
 		#endregion
 
